The settings class spells out the same reading logic again and again. Each boolean getter compares against "True" and picks a lowercase or capitalised string default to get the fallback it wants. The graph scale writes its default twice, once as a string and once as a float, and repeats the try/catch of the integer reader. The two update intervals repeat the same clamp, the two directories repeat the same fallback, and the lazy load appears twice. I want each getter to state only its key and a typed default, with every value it returns unchanged.

Today every public getter in the settings class builds its answer by hand from the string accessor `get`, and the same few patterns recur. The boolean getters all end in `== "True"`, and the fallback comes from which string they pass as the default. `getAutoECUCache` and `getAutoframeOnCapture` pass "false", and a comment has to explain that the lowercase word never equals "True". `doCheckBoxes` passes "True" so that a missing key reads as true. The default is therefore encoded through the spelling of a string, which is easy to get wrong when a new flag is added.

The numeric side has the same problem. `getInt` wraps the parse in a try/catch and turns its integer default back into a string so that a missing key "parses to the default itself". `getGraphXScale` does the same thing for a float, but inline, and writes its default twice: "10000000" for the missing case and 10000000f in the catch. If someone changes one of those and not the other, a missing key and a malformed value give different widths. `getGraphUpdateInt` and `getTextUpdateInt` repeat `Math.Max(1, getInt(..., 1))`. The two directory getters repeat the whole `GetFolderPath(SpecialFolder.Personal)` fallback. Finally, `get` and `set` each carry their own `if (props == null) loadProps();`.

The root cause is that the only primitive is a string getter with a string default. Everything typed is layered on top separately in each getter. My fix is to give the class a small set of typed readers and have each public getter name only its key and a default of its own type. I am not changing the stored format: booleans are still written by `set` as True or False, and numbers are still written with the invariant culture.

The core of the change is to ask `get` for the stored value with a null default, which means absent. `hasSelectedECUID` already relies on `getProperty` returning null for a missing key, so this sentinel is established in the class. With it, `getInt`, a new float reader and a new boolean reader can each return their typed default directly when the key is missing, and only parse when something is stored. `getInt` no longer needs to format its default as a string just so it can parse it back. The float reader no longer needs its default written twice. The boolean reader compares a stored value against "True" and otherwise returns the default the caller gave as a bool.

I also pull the interval clamp and the documents-folder fallback into two private helpers. They are small, but each pattern appears twice, with a comment beside only the first. Keeping the comment in one place means it cannot drift. The lazy load goes into a `getProps` accessor used by both `get` and `set`. Both `getInt` and the new float reader now start with the same null check; I considered merging them into one generic parser that takes a conversion delegate. Two short readers in the file's existing plain style seem clearer than a generic one, and they only differ in the conversion call.

The alternative the code half suggests is to keep passing string defaults and just add a `getBool(name, string)`. That would remove the repeated `== "True"`, but it would keep the casing trick, and it would do nothing for the float's double default. Typed defaults fix both. Another option is to parse booleans with `bool.Parse` or a case-insensitive compare. That would change behaviour: a stored "true" in lowercase reads as false today, and I want every stored value to read exactly as it does now.

Now I check that each getter returns the same as before, case by case. For a missing ECU.autoCache, the old code returns `"false" == "True"`, which is false. The new code returns the default false. For a missing Display.checkBoxes, the old code gives `"True" == "True"`, which is true, and the new code returns the default true. For a stored "False", or an odd value such as "yes", both versions return false. For a stored "True", both return true. An empty stored string is not null, so it goes through the compare and reads as false, as before.

For integers, a missing Debug key used to parse "0" back to 0 and now returns 0 directly. A stored "3" parses to 3 in both versions, so the bitmask check in Debug sees the same value. A stored "x" throws FormatException and falls back to 0 in both. An empty stored string also throws FormatException in both, because `Convert.ToInt32("")` does not accept it. Overflow was not caught before and is still not caught, so that edge stays the same. For Display.graphUpdate stored as "0", the interval helper returns `Math.Max(1, 0)`, which is 1, as the inline code did.

For the graph scale, a missing key used to parse "10000000" to 10000000f and now returns 10000000f directly. A stored "abc" went to the catch and returned 10000000f, and it still does. A stored "5000000" parses with the invariant culture to 5000000f either way. One subtle point: `Convert.ToSingle(null)` would return 0, not throw, so the float reader must check for null before parsing. Otherwise a missing key would silently give a zero-width graph. The explicit null check handles that.

Both the new float reader and `set` use the invariant culture, so I bring `System.Globalization` in with a using directive and write `CultureInfo.InvariantCulture` in both places. The comment in `set` names `getGraphXScale`'s invariant parse as the reader it protects. That parse now lives in the float reader, so I update the comment to say so. The header comment describes how the numeric getters fall back and how booleans compare against "True". I reword it to say that typed getters take their defaults as typed values, and to state when each kind falls back. The `doCheckBoxes` comment about true being the missing-key value is still accurate and stays. The one about the lowercase default goes away, because that trick no longer exists.

Nothing public changes its name or signature. `getLastLoadDirectory`, `getLastSaveDirectory`, `getGraphXScale`, `getGraphUpdateInt`, `getTextUpdateInt`, `doCheckBoxes`, `getAutoECUCache`, `getAutoframeOnCapture` and `getDebug` keep their shapes. The program reads them from the capture thread, the graph panel, the ECU and the options dialog, and those callers compile as they are. `hasSelectedECUID` and `getSelectedECUID` keep using `get` and `getInt` with the same semantics. `getLastAliasName` still returns null for a location with no stored alias, which the ECU map probably depends on.

The directory fallback still calls `GetFolderPath` eagerly on each read, exactly as before. This refactor is not the place to make that lazy. The lock in `getECU` and the loading in `loadProps` are untouched. `loadProps` is still public and can still be called directly to reload the file, because `getProps` only loads when `props` is null.

A test should pin each getter's result for three cases: the key absent, the key holding a valid value, and the key holding garbage. For booleans, it should include lowercase "true" reading as false, and the check-boxes flag reading as true when absent. For intervals, stored zero and negative values should read as 1. The test should also round-trip the graph scale through `setGraphXScale` and `getGraphXScale` with the current culture set to one that uses a comma as its decimal separator, to show the invariant write and parse still agree.

@@ -2,10 +2,12 @@
  * Holds the program's settings as named strings in a PersistedCaseProps file next to the assembly,
  * along with the single ECU object. Every getter and setter goes through get and set, which load
  * the file on first use. set writes with the invariant culture, and the file is saved on each put.
- * The numeric getters fall back to their defaults when a value will not parse. Booleans are stored
- * as True or False, so their getters compare against "True".
+ * The typed getters take their defaults as values of their own type: the numeric ones fall back to
+ * them when a value is missing or will not parse, the boolean one when a value is missing. Booleans
+ * are stored as True or False, so a stored value reads as true only when it is "True".
  */
 using System;
+using System.Globalization;
 using System.IO;
 using drarono.ecucomm;
 
@@ -55,20 +57,28 @@
 			props = new PersistedCaseProps(Path.Combine(dir, "dsmlink.prefs.txt"));
 		}
 
-		private static string get(string name, string defaultValue)
+		/// <summary>The settings, read from the file on first use.</summary>
+		private static PersistedCaseProps getProps()
 		{
 			if (props == null)
 				loadProps();
-			return props.getProperty(name, defaultValue);
+			return props;
+		}
+
+		private static string get(string name, string defaultValue)
+		{
+			return getProps().getProperty(name, defaultValue);
 		}
 
 		private static int getInt(string name, int defaultValue)
 		{
+			// A null default marks a missing key, which reads as the default without a parse.
+			string value = get(name, null);
+			if (value == null)
+				return defaultValue;
 			try
 			{
-				// The default is passed through as a string, so a missing key parses to the
-				// default itself.
-				return Convert.ToInt32(get(name, Convert.ToString(defaultValue)));
+				return Convert.ToInt32(value);
 			}
 			catch (FormatException)
 			{
@@ -76,13 +86,49 @@
 			}
 		}
 
+		private static float getFloat(string name, float defaultValue)
+		{
+			// Checked before parsing, since Convert.ToSingle would read null as 0.
+			string value = get(name, null);
+			if (value == null)
+				return defaultValue;
+			try
+			{
+				// Parsed with the invariant culture, as set writes it.
+				return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+		}
+
+		private static bool getBool(string name, bool defaultValue)
+		{
+			string value = get(name, null);
+			if (value == null)
+				return defaultValue;
+			// set stores booleans as True or False; any other stored value reads as false.
+			return value == "True";
+		}
+
+		private static int getInterval(string name)
+		{
+			// Clamped so that a stored 0 or a negative interval reads as 1.
+			return Math.Max(1, getInt(name, 1));
+		}
+
+		private static string getDirectory(string name)
+		{
+			// Without a stored directory, the user's Personal (Documents) folder is used.
+			return get(name, System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
+		}
+
 		private static void set(string name, object value)
 		{
-			if (props == null)
-				loadProps();
 			// The invariant culture keeps numbers such as the graph scale readable by
-			// getGraphXScale's invariant parse, whatever the user's locale.
-			props.put(name, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+			// getFloat's invariant parse, whatever the user's locale.
+			getProps().put(name, Convert.ToString(value, CultureInfo.InvariantCulture));
 		}
 
 		public static ECU getECU()
@@ -130,8 +176,7 @@
 
 		public static bool getAutoECUCache()
 		{
-			// The lowercase default never equals "True", so a missing setting reads as false.
-			return get(AUTO_CACHE_PROPNAME, "false") == "True";
+			return getBool(AUTO_CACHE_PROPNAME, false);
 		}
 
 		public static void setAutoECUCache(bool val)
@@ -141,7 +186,7 @@
 
 		public static bool getAutoframeOnCapture()
 		{
-			return get(AUTOFRAME_PROPNAME, "false") == "True";
+			return getBool(AUTOFRAME_PROPNAME, false);
 		}
 
 		public static void setAutoframeOnCapture(bool val)
@@ -177,13 +222,12 @@
 		public static bool doCheckBoxes()
 		{
 			// Unlike the other flags, a missing setting here reads as true.
-			return get(CHECKBOXES_PROPNAME, "True") == "True";
+			return getBool(CHECKBOXES_PROPNAME, true);
 		}
 
 		public static int getGraphUpdateInt()
 		{
-			// Clamped so that a stored 0 or a negative interval reads as 1.
-			return Math.Max(1, getInt(GRAPH_UPDATE_PROPNAME, 1));
+			return getInterval(GRAPH_UPDATE_PROPNAME);
 		}
 
 		public static void setGraphUpdateInt(int interval)
@@ -193,7 +237,7 @@
 
 		public static int getTextUpdateInt()
 		{
-			return Math.Max(1, getInt(TEXT_UPDATE_PROPNAME, 1));
+			return getInterval(TEXT_UPDATE_PROPNAME);
 		}
 
 		public static void setTextUpdateInt(int interval)
@@ -204,15 +248,8 @@
 		/// <summary>The graph's time width, in microseconds as the datablocks' timestamps.</summary>
 		public static float getGraphXScale()
 		{
-			try
-			{
-				// The default of 10000000 µs is a 10 s window.
-				return Convert.ToSingle(get(GRAPH_XSCALE_PROPNAME, "10000000"), System.Globalization.CultureInfo.InvariantCulture);
-			}
-			catch (FormatException)
-			{
-				return 10000000f;
-			}
+			// The default of 10000000 µs is a 10 s window.
+			return getFloat(GRAPH_XSCALE_PROPNAME, 10000000f);
 		}
 
 		public static void setGraphXScale(float width)
@@ -234,13 +271,12 @@
 
 		public static string getLastLoadDirectory()
 		{
-			// Without a stored directory, the user's Personal (Documents) folder is used.
-			return get(LOAD_DIR_PROPNAME, System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
+			return getDirectory(LOAD_DIR_PROPNAME);
 		}
 
 		public static string getLastSaveDirectory()
 		{
-			return get(SAVE_DIR_PROPNAME, System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
+			return getDirectory(SAVE_DIR_PROPNAME);
 		}
 
 		public static int getDebug()
